A military Sim can be picked for a transfer to another career and then get nothing. The new level is drawn from one below to one above the current level, without regard to the levels the target career has. At the bottom or top of the ladder, the draw can miss, and the event ends with no prompt and no transfer. The same happens when the target occupation is not a usable career.

Transfers should only ever offer levels the target career has, and a Sim with no such level in reach should not be eligible.

TransferFromMilitary has a failure path that nobody notices. GetNewCareerLevel takes the Sim's current level and returns RandomUtil.GetInt(curLevel - 1, curLevel + 1), and nothing there asks whether the target career defines that number. RunEvent then looks for the number in the level table of each branch. Its own comment states what happens on a miss: the method ends with no prompt and no transfer.

Take a Sim at level 1 and a target career whose levels run from 1 to 10. The present draw picks 0, 1 or 2. If it picks 0, no branch has that key, so the event finishes without a word. Assuming the draw is even, that is one run in three. A Sim at level 10 has the same problem at the other end, because the draw picks 9, 10 or 11, and 11 is not in any table.

The second silent exit is the cast. RunEvent evaluates NewCareer as Career and returns when the result is null. That covers both an occupation that is missing and one that is not a Career. In either case the transfer can never succeed for any Sim, yet this only comes to light after the event has been chosen and started.

Both exits are safe in the sense that nothing crashes, but they come too late. By the time RunEvent is called, the Sim has probably used up the chance of an event for that occasion, and the player sees nothing. The right place to turn down an impossible transfer is IsEligible, which the career system presumably consults before it picks an event. The right place to avoid a bad level is the draw itself.

So I want one answer to the question of which levels this Sim can move to, and I want both IsEligible and GetNewCareerLevel to use it. A private helper, GetAvailableLevels, walks from curLevel - 1 to curLevel + 1 and keeps each level that at least one branch of the target contains. If the target is not a Career, the helper returns an empty list. IsEligible then asks for a non-empty list, and GetNewCareerLevel picks one entry from that list.

Clamping the draw to a minimum of 1 and a maximum of 10 would be shorter, but it would write an assumption about the ladder into code that works from tables. It would also do nothing for a gap in the middle of a table, or for a target that is not a Career. Redrawing until a level is found is worse, since it would never stop when no level in range exists. Filtering the candidates first handles all of these cases in the same way.

I also considered throwing an exception with a descriptive message when the target is unusable. That would turn a harmless dead event into a failure in the middle of a working Sim's career update, and the player could do nothing about it. An event that cannot succeed is better treated as one that does not apply. Telling the player about it is no better, because the player never asked for the transfer and has nothing to correct.

With the filter, the Sim at level 1 draws from 1 and 2 when the target has levels 1 to 10, so every run finds a level to offer. The Sim at level 10 draws from 9 and 10. A Sim at level 5 still draws from 4, 5 and 6, as it does today. Only Sims near an edge or a gap see different odds: levels 1 and 2 each go from one in three to one in two for the level 1 Sim, because the share that was wasted on 0 is now split between them.

GetNewCareerLevel still has to return an int when the list is empty, because it overrides a method with that signature. I use a named constant, kNoCareerLevel, with the value -1. Returning the current level instead would look like a valid answer and hide the failure again. RunEvent checks for the constant next to its existing null check, and it leaves through the same early return.

I keep that check in RunEvent although IsEligible now covers the same ground. Something may run the event directly, for instance a debug command, and the Sim's level could change between the eligibility check and the run. In those cases the event should still end quietly rather than pass a meaningless number on to the transfer. The null check on the cast stays for the same reason, and the comment explains why both remain.

The order inside IsEligible matters a little. I call base.IsEligible first and look at the levels only if it passes, so a Sim that the base rejects never reaches the table search. The search itself is small: three levels against a handful of branches. It reads oldCareer.CurLevel, which GetNewCareerLevel already dereferences today, so the new requirement is that CurLevel is set by the time eligibility is decided. That is probably always true for a Sim who holds the job, but it is worth confirming.

The concrete transfer events add a skill requirement, as the comment at the top of the file says. They should pick up the level check as long as their own IsEligible calls the base version, which I expect but still have to confirm. The salute thresholds that the Sim update code reads from Military.MilitarySalute and Military.CivilianSalute have nothing to do with any of this, so that code gets the same values as before.

One thing I deliberately leave alone is the branch. The class summary says that the Sim goes into the "Base" branch, while the search in RunEvent accepts a level from any branch. I make the helper accept any branch too, so that it agrees with the search and no transfer that works today is refused. Whether DoTransfer copes with a level that "Base" lacks is a separate question, and it has to be checked there.

A test should use a target career with levels 1 to 10 and repeat the draw many times. From level 1 only 1 and 2 may come out, from level 10 only 9 and 10, and from level 5 all of 4, 5 and 6 should appear. It should also use a target that is not a Career, and one with no level within one step of the Sim. In both cases IsEligible must be false even when the base checks pass, and calling RunEvent directly must end without a prompt or a transfer.

@@ -3,9 +3,10 @@
  * works, and grants the hidden CanSalute trait once a promotion reaches the configured level.
  * StartWorking and FinishWorking must run in pairs, because mPerformanceModifier holds the amount
  * the first adds and the second subtracts. The nested abstract event moves a Sim into another
- * career at a random level near the current one, after showing a localized prompt. Its two
- * subclasses choose Science or Law Enforcement as the target, and each requires a visible skill
- * before the Sim is eligible.
+ * career at a random level near the current one, after showing a localized prompt. Only levels
+ * that the target career defines are drawn, and a Sim with no such level nearby is not eligible.
+ * Its two subclasses choose Science or Law Enforcement as the target, and each also requires a
+ * visible skill before the Sim is eligible.
  */
 #region
 
@@ -110,7 +111,9 @@
 
         /// <summary>
         /// A career event that transfers a military Sim to the career given by mNewCareer, into its
-        /// "Base" branch.
+        /// "Base" branch. The new level is at most kMaxLevelDifference away from the current one,
+        /// and it is always a level that the target career defines. A Sim for whom no such level
+        /// exists is not eligible, so the event is not spent on a transfer that cannot happen.
         /// </summary>
         public abstract class TransferFromMilitary : EventTransferToDifferentCareer
         {
@@ -124,6 +127,17 @@
             {
             }
 
+            /// <summary>
+            /// How many levels above or below the current level the new level may be.
+            /// </summary>
+            private const int kMaxLevelDifference = 1;
+
+            /// <summary>
+            /// What GetNewCareerLevel returns when the target career has no level in range.
+            /// RunEvent ends without a prompt when it gets this value.
+            /// </summary>
+            private const int kNoCareerLevel = -1;
+
             private readonly OccupationNames mNewCareer;
 
             protected abstract string TransferStringKey { get; }
@@ -137,6 +151,52 @@
                 }
             }
 
+            public override bool IsEligible(Career c)
+            {
+                // Without a level to move to, RunEvent could only end without doing anything, so
+                // the Sim is turned away here instead.
+                return base.IsEligible(c) && GetAvailableLevels(c).Count > 0;
+            }
+
+            /// <summary>
+            /// Lists the levels near the Sim's current one that the target career defines. The list
+            /// is empty when there are none, or when the target occupation is not a Career.
+            /// </summary>
+            private List<int> GetAvailableLevels(Career oldCareer)
+            {
+                var levels = new List<int>();
+                var target = NewCareer as Career;
+                if (target == null)
+                {
+                    return levels;
+                }
+
+                var curLevel = oldCareer.CurLevel.Level;
+                for (var level = curLevel - kMaxLevelDifference; level <= curLevel + kMaxLevelDifference; level++)
+                {
+                    if (HasLevel(target, level))
+                    {
+                        levels.Add(level);
+                    }
+                }
+                return levels;
+            }
+
+            /// <summary>
+            /// Accepts a level from any branch, just as the search in RunEvent does.
+            /// </summary>
+            private static bool HasLevel(Career career, int level)
+            {
+                foreach (Dictionary<int, CareerLevel> branch in career.CareerLevels.Values)
+                {
+                    if (branch.ContainsKey(level))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+
             protected override string BranchName
             {
                 get
@@ -147,26 +207,33 @@
 
             protected override int GetNewCareerLevel(Career oldCareer)
             {
-                var curLevel = oldCareer.CurLevel.Level;
-                // The level is drawn at random from the range curLevel - 1 to curLevel + 1. For
-                // example, a Sim at level 5 lands near level 5.
-                var newCareerLevel = RandomUtil.GetInt(curLevel - 1, curLevel + 1);
-                return newCareerLevel;
+                // Only levels that the target career defines take part in the draw. For example, a
+                // Sim at level 1 draws from levels 1 and 2 when the target has no level 0.
+                var levels = GetAvailableLevels(oldCareer);
+                if (levels.Count == 0)
+                {
+                    return kNoCareerLevel;
+                }
+
+                return levels[RandomUtil.GetInt(0, levels.Count - 1)];
             }
 
             public override void RunEvent(Career c)
             {
                 var num = GetNewCareerLevel(c);
                 CareerLevel curLevel = null;
-                // If the target occupation is not a Career, the event does nothing.
+                // IsEligible already turns away a Sim when the target occupation is not a Career or
+                // has no level in range. The check is repeated for an event that is run without
+                // asking IsEligible, or after the Sim's level has changed. The event then does
+                // nothing.
                 var asCareer = NewCareer as Career;
-                if (asCareer == null)
+                if (asCareer == null || num == kNoCareerLevel)
                 {
                     return;
                 }
 
-                // The first branch whose level table contains the drawn level is used. If no
-                // branch has that level, the method ends with no prompt and no transfer.
+                // GetNewCareerLevel draws only levels that some branch has. The first branch whose
+                // level table contains the drawn level is used.
                 foreach (Dictionary<int, CareerLevel> dictionary in asCareer.CareerLevels.Values)
                 {
                     if (dictionary.TryGetValue(num, out curLevel))
